The preview shown while dragging does not reliably stay beside the mouse pointer. If the element it is attached to has a desired size of zero, as a stretched Canvas does, the preview ignores where the drag began and can end up under the pointer. If that element does not allow drops, the preview stops following the pointer. The preview can also be hit by the pointer and take drag events from the real target.

The preview should always sit 20 units below and to the right of the pointer, follow every move, and never intercept drag input.

DraggedAdorner has one job: to show the dragged data next to the pointer for as long as the drag lasts. Three conditions in the present code break that, and each depends on a property of the adorned element or on timing, not on anything the user does wrong. I treat them as one problem, because the user sees the same thing in each case: a preview that is in the wrong place or in the way.

The first cause is the size check. The constructor copies the DesiredSize of the adorned element into _elementHeight and _elementWidth, and ArrangeOverride applies the offset only when both are greater than zero. Neither value is used for anything else in the placement. They do not scale, clamp or centre the content; they only decide whether the stored pointer position counts at all.

That check is wrong for real elements. DesiredSize is what an element asked for during measure, not the size at which it is drawn. A Canvas without an explicit size or margin asks for zero even when it is stretched across a window, and an empty stretched panel does the same. Because the values are copied once in the constructor, an element that has not been measured by then also loses the offset for the whole drag, even if it gets a proper size a moment later.

Take a drag that starts at (50,30) on such a Canvas, and assume for simplicity that the Canvas sits at the origin of the adorner layer. Today position stays at (0,0), so the content starts in the corner of the Canvas. After the pointer has moved by (100,40), the pointer is at (150,70) while the content begins at (100,40), which is 50 units to the left of the pointer and 30 above it. A preview larger than that covers the pointer. With the check gone, the content is arranged at (70,50) and moves to (170,90), which is 20 units away on each axis as intended.

I considered testing RenderSize instead of DesiredSize. That would cure the stretched Canvas, but an element that has not been arranged yet would still fail, and the check would still guard a calculation that needs no size. Removing the dependency is simpler and more correct. The null test around the size capture can go with it, since the Adorner base constructor already rejects a null element before that line runs.

The second cause is in SetPosition. It always stores _left and _top, but it calls Update on the layer only when AdornedElement.AllowDrop is true. As the comment there says, Update is what makes the layer ask for GetDesiredTransform again. With AllowDrop set to false, the new coordinates are therefore stored and then have no effect until something else happens to lay the adorner out again.

Suppose SetPosition receives (0,0), then (40,10), then (90,25) on an element that does not allow drops. Today the last two calls change the fields, but the preview stays where it was first drawn. Without the AllowDrop condition, each call reaches Update, so the preview moves to 40 and 10, and then to 90 and 25. For an element that does allow drops, the same calls reach Update today and still do.

The existing comment presents AllowDrop as something the caller has to set, as if the layer needed it. The layer needs no such thing; the restriction comes only from the condition itself. Whether the adorned element accepts drops is a question about drop targets, and it should not decide whether a preview is repainted. I keep the null test on _adornerLayer, because it is unrelated to this problem.

The third cause is hit testing. The constructor sets the content and its opacity but leaves the adorner hit-test visible, which is the WPF default. The offset usually keeps the pointer clear of the content, but only once SetPosition has caught up. If the content begins at (70,50) and the pointer jumps from (50,30) to (80,60), the pointer is briefly 10 units inside the content on both axes. If the template draws something there, the content is hit in place of the element below it, and a drag event can miss the real target. Setting IsHitTestVisible to false on the adorner excludes its whole subtree, so the template does not have to take care of this itself.

A larger offset would only make that collision rarer, and it would change how every preview looks. I keep the distance at 20 and give the number a name, PointerOffset, because it is now the single rule for placement. The calculation moves into a small private method, GetContentOrigin, so ArrangeOverride is left with arranging and the rule can be read in one place.

SetOriginalMousePosition has a related weakness. It only stores two numbers, and those numbers are read during arrange. If the adorner has already been arranged, the new point waits for some later layout pass. Calling InvalidateArrange there makes the method complete in itself. I prefer it to calling Update on the layer, because only the arrangement inside the adorner depends on this point; its transform does not.

The helper that drives the drag creates the adorner and uses SetOriginalMousePosition with the initial source position and SetPosition with the difference from the initial position. Both signatures stay as they are, and so does the constructor, so that code still compiles. On a freshly created adorner the extra InvalidateArrange costs practically nothing, as its first arrange is still pending. For an adorned element with a non-zero desired size that allows drops, the placement comes out the same as today.

One edge case is an adorner on which SetOriginalMousePosition is never called. The stored point is then (0,0), and the content goes to (20,20), which is already the result for an element with a non-zero size. Another is that Update now also runs for elements that do not allow drops, so a call to SetPosition after Detach could fail for them where it used to pass silently. The helper probably drops its reference when it detaches the adorner, but that is worth checking.

A test should arrange the adorner over a stretched Canvas and over an ordinary sized element, set the original point to (50,30), and expect the content at (70,50) in both cases. A second test should set AllowDrop to false, call SetPosition twice with a layout pass after each call, and check that the preview moves both times. A third should hit test a point inside the drawn content and expect the element underneath. A last one should change the original point after the first layout and expect the content to move after the next pass, without any call to SetPosition.

@@ -3,8 +3,10 @@
  * decide whether a drop is accepted and handle it, while the virtual hooks default to doing
  * nothing or returning true. DropTargetHighlightAdorner attaches itself to the target's adorner
  * layer when constructed and draws a gray rounded border around it. DraggedAdorner shows the
- * dragged data through a template at 0.7 opacity and follows the pointer through its transform.
- * Both adorner kinds stay in their layer until Detach is called.
+ * dragged data through a template at 0.7 opacity, places it below and to the right of the pointer
+ * and follows the pointer through its transform, whatever the desired size or AllowDrop value of
+ * the adorned element. It takes no part in hit testing, so the element under the pointer still
+ * receives the drag events. Both adorner kinds stay in their layer until Detach is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,8 +80,10 @@
         private double _top;
         private AdornerLayer _adornerLayer;
 
-        private double _elementWidth = 0;
-        private double _elementHeight = 0;
+        // Distance on each axis from the pointer to the top left corner of the content.
+        private const double PointerOffset = 20;
+
+        // Pointer position at the start of the drag, in the coordinates of the adorned element.
         private double _original_left = 0;
         private double _original_top = 0;
 
@@ -96,36 +100,45 @@
             this._contentPresenter.ContentTemplate = dragDropTemplate;
             this._contentPresenter.Opacity = 0.7;
 
-            //store height and width so the content can be offset from the original position
-            if (adornedElement != null)
-            {
-                // DesiredSize stays zero until the element has been measured, and a zero width or
-                // height disables the pointer offset in ArrangeOverride.
-                _elementHeight = adornedElement.DesiredSize.Height;
-                _elementWidth = adornedElement.DesiredSize.Width;
-            }
+            // The pointer can run onto the content before the next call to SetPosition, for example
+            // when it moves quickly down and to the right. The content must not be hit then, or it
+            // would take the drag events away from the drop target underneath.
+            this.IsHitTestVisible = false;
 
             // add it to the adorner layer
             this._adornerLayer.Add(this);
         }
 
         /// <summary>
-        /// The stored point becomes the origin of the content in ArrangeOverride, shifted by 20 on
-        /// each axis.
+        /// Stores where the pointer was when the drag started. The content is placed relative to
+        /// this point, shifted by PointerOffset on each axis.
         /// </summary>
+        /// <param name="currentPosition">
+        /// The pointer position in the coordinates of the adorned element.
+        /// </param>
         public void SetOriginalMousePosition(Point currentPosition)
         {
             this._original_left = currentPosition.X;
             this._original_top = currentPosition.Y;
-        }
-
+
+            // The point is only read while arranging, so an adorner that has already been arranged
+            // would otherwise keep its content at the old place until some later layout pass.
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Moves the content by the distance the pointer has covered since the drag started.
+        /// </summary>
+        /// <param name="_left">The horizontal distance from the start of the drag.</param>
+        /// <param name="_top">The vertical distance from the start of the drag.</param>
         public void SetPosition(double _left, double _top)
         {
             this._left = _left;
             this._top = _top;
 
-            //Need to make sure that the AdornedElement.AllowDrop is set to true , otherwise the adorner layer will not be updated at all.
-            if (this._adornerLayer != null && AdornedElement.AllowDrop == true)
+            // AllowDrop of the adorned element is deliberately not checked. It tells whether the
+            // element accepts drops, while the content has to follow the pointer in either case.
+            if (this._adornerLayer != null)
             {
                 // Update makes the layer ask again for GetDesiredTransform, which is how the new
                 // left and top take effect.
@@ -139,23 +152,29 @@
             this._contentPresenter.Measure(constraint);
             return this._contentPresenter.DesiredSize;
         }
-        /// <summary>Arrange the size.</summary>
+        /// <summary>Arrange the content beside the original pointer position.</summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Point position = new Point(0, 0);
-            // determine position using the specified offset
-            if (_elementHeight > 0 && _elementWidth > 0)
-            {
-                // For example, an original pointer position of (50,30) places the content at
-                // (70,50), so it sits below and to the right of the pointer rather than under it.
-                position.X = this._original_left + 20;
-                position.Y = this._original_top + 20;
-            }
-
             // The content keeps the full final size even after being offset, so it can extend past
             // the adorner's bounds.
-            this._contentPresenter.Arrange(new Rect(position, finalSize));
+            this._contentPresenter.Arrange(new Rect(GetContentOrigin(), finalSize));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the content before the translation by left and top.
+        /// </summary>
+        private Point GetContentOrigin()
+        {
+            // The size of the adorned element plays no part here. A Canvas without an explicit size,
+            // for example, has a desired size of zero however large it is drawn, and the content
+            // still has to start from the pointer.
+            //
+            // For example, an original pointer position of (50,30) places the content at (70,50),
+            // so it sits below and to the right of the pointer rather than under it.
+            return new Point(
+                this._original_left + PointerOffset,
+                this._original_top + PointerOffset);
         }
 
         protected override Visual GetVisualChild(int index)
